The ogre fight only works when the boss config lists all three stage durations and all four custom abilities. A boss meant to have only a melee stage, or melee with enrage but no magic, breaks. Too few durations throw while the fight is being constructed, and too few abilities throw once the boss has already been found. Such shorter configs should give a working fight: only the first duration and the swipe are required, and an enrage phase or magic stage whose entries are not all present is left out. Bosses with complete configs must fight exactly as they do now.

The fight reads its config by fixed position. The constructor takes stageDurations at 0, 1 and 2, and the callback that runs when the boss is found takes customAbilities at 0 to 3. Nothing looks at how long either list is, so the shape of the config is an unstated requirement, apart from a comment saying that customAbilities needs at least four entries.

The two lists fail at different moments, and the second is the nastier one. With stageDurations of 20 alone, the constructor stores 20 as the melee duration and then throws on index 1, so there is no fight object at all. With durations 20, 10, 15 and only a swipe and an enrage in customAbilities, construction succeeds. The callback then stores the actor, the swipe and the enrage, and throws on index 2. By then the boss is in the room, and the loop of stages still lies ahead in the sequence.

The order of the entries suggests what a short config ought to mean. Melee comes first in both lists, enrage second, and the magic entries last. A config that stops early therefore reads naturally as a simpler boss: one that only swipes, or one that swipes and enrages but never casts. I want the fight to accept that reading instead of treating the later entries as compulsory.

One alternative is to check the lengths up front and throw a clearer message. That would improve the diagnosis, but a melee-only ogre would still be impossible. Another is to fill missing durations with zero and run every stage anyway. That does not help with abilities, because the stages would still work with an enrage or a buff that was never resolved, and the magic stage dereferences its attack. Leaving out the whole phase is the only choice that keeps each stage consistent.

So I decide once, in the constructor, which optional parts exist, and keep the answer in the shared state as hasEnragePhase and hasMagicStage. The enrage phase needs more than one duration and more than one ability. The magic stage needs more than two durations and more than three abilities, since a buff without an attack, or the reverse, is not a usable caster stage. Both answers depend only on the config, so they are settled before any stage is created, whenever the loop chooses to ask for one.

For the lengths I use the LINQ Count() method, which works on arrays and lists alike, so the code does not depend on which of them the config uses. It needs one extra import. These lists hold a handful of entries and are counted once per fight, so the cost does not matter.

The rest follows from those two flags. The callback always resolves the swipe and resolves the others only when their part exists. CreateAction always adds the melee stage and adds the magic stage only when there is one. Skipping it there is better than starting it and ending it immediately with a live boss, because a stage that never starts has no buff to strip and no saved profiles to restore. That avoids any question of Release writing back profiles that were never saved.

The melee stage needs care at both ends. On the way in, the call that applies the enrage and the dark red highlight, together with the delay after it, belongs to the enrage phase, so both are queued only when that phase exists. On the way out, Release strips the enrage modifications, and that must be skipped when no enrage was resolved. The swipe still has to be removed in every case, and resetting the highlight to black is harmless when it was never turned red, so those two stay unconditional.

Taking the two examples again: durations of 20 with just a swipe now construct, with both flags false and the two other durations at 0. Each cycle is one melee stage that waits 20 seconds and then waits for the cast, with no enrage and no magic. Durations 20, 10, 15 with a swipe and an enrage give hasEnragePhase true and hasMagicStage false. The boss swipes for 20 seconds, is enraged for 10, and the next cycle begins again with melee. The 15 is ignored because no magic abilities go with it.

There is one subtle effect of leaving the enrage call out. That call also ends the stage if the boss died during the first delay. Without it, a melee-only stage goes on to the cast wait with a dead boss. The loop probably stops anyway, since it runs beside a wait for the boss's death, and the enrage delay already leads into the same cast wait without a check. It is still worth confirming that the cast wait copes with a dead actor.

Some things stay strict on purpose. An empty duration list still throws in the constructor, and an empty ability list still throws when the boss is found, because a fight without its melee stage has nothing to fall back on. A customAbilities list that is null rather than short now fails in the constructor, earlier than before. I also add no tolerance for an entry that is present but wrong; that is a mistake in the data, not a simpler boss. With three durations and four abilities both flags are true, and the same steps are queued in the same order with the same values. The factory that builds this class passes the same three arguments as before.

Tests should pin down the boundaries. Three durations with four abilities should give a melee and a magic stage, with the enrage in between. Three abilities should drop the magic stage but keep the enrage, and so should two durations with four abilities. One duration or one ability should leave melee alone. For the melee-only boss, a second cycle is worth running too, to show that the swipe is removed and added again and that ending the stage never touches a missing enrage.

@@ -1,10 +1,12 @@
 /*
  * Scripts a boss fight that repeats a melee stage followed by a magic stage until the boss dies.
- * The constructor copies three stage durations from the config into the shared CustomCombatState.
- * GetCombatSequence wakes the prespawns, waits for the boss and resolves its four custom abilities
- * into that state. The loop built from this creator gets a fresh stage pair from CreateAction each
+ * The constructor copies the stage durations from the config into the shared CustomCombatState. The
+ * enrage phase and the magic stage are optional and are left out when the config lacks their entries.
+ * GetCombatSequence wakes the prespawns, waits for the boss and resolves its custom abilities
+ * into that state. The loop built from this creator gets fresh stages from CreateAction each
  * cycle. Each stage changes the boss when it starts and undoes those changes in Release.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Dungeon_OgreCustomCombat : ActionCreator, DungeonSpawnResolver.ICustomCombat
@@ -27,6 +29,11 @@
         public float meleeStageDuration;
         public float meleeEnrageStageDuration;
         public float magicStageDuration;
+
+        // Set from the config alone. When one is false, the abilities of that part stay null and
+        // its duration stays zero for the whole fight.
+        public bool hasEnragePhase;
+        public bool hasMagicStage;
     }
 
     private DungeonContext _ctx;
@@ -39,8 +46,15 @@
         _state.combat = stage.GetCfg();
         _state.room   = room;
         _state.meleeStageDuration = _state.combat.boss.stageDurations[0];
-        _state.meleeEnrageStageDuration = _state.combat.boss.stageDurations[1];
-        _state.magicStageDuration = _state.combat.boss.stageDurations[2];
+
+        // Only the melee entries are required. The enrage phase needs its duration and its ability,
+        // the magic stage needs its duration, its buff and its attack.
+        var durationCount = _state.combat.boss.stageDurations.Count();
+        var abilityCount = _state.combat.boss.customAbilities.Count();
+        _state.hasEnragePhase = durationCount > 1 && abilityCount > 1;
+        _state.hasMagicStage = durationCount > 2 && abilityCount > 3;
+        _state.meleeEnrageStageDuration = _state.hasEnragePhase ? _state.combat.boss.stageDurations[1] : 0.0f;
+        _state.magicStageDuration = _state.hasMagicStage ? _state.combat.boss.stageDurations[2] : 0.0f;
     }
 
     public float GetCombatProgress()
@@ -71,12 +85,18 @@
         seq.Add(new DungeonAction_WaitActorWithId(_ctx, bossId, actor =>
         {
             _state.boss.actor    = actor;
-            // customAbilities needs at least four entries: indices 0 to 3 map to swipe, enrage,
-            // magic buff and magic attack.
+            // customAbilities indices 0 to 3 map to swipe, enrage, magic buff and magic attack.
+            // Only the swipe is required.
             _state.swipe        = actorsResolver.abilityResolver.CustomAbilityByRefId(actor,  _state.combat.boss.customAbilities[0]);
-            _state.enrage       = actorsResolver.abilityResolver.CustomAbilityByRefId(actor,  _state.combat.boss.customAbilities[1]);
-            _state.magicStageBuff  = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[2]);
-            _state.magicStageAttack = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[3]);
+            if(_state.hasEnragePhase)
+            {
+                _state.enrage = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[1]);
+            }
+            if(_state.hasMagicStage)
+            {
+                _state.magicStageBuff = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[2]);
+                _state.magicStageAttack = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[3]);
+            }
         }));
 
         seq.Add(new ActionWaitFirst(
@@ -92,7 +112,10 @@
     {
         var seq = new ActionSequence();
         seq.Add( new DungeonAction_MeleeStage(_ctx, _state ));
-        seq.Add(new DungeonAction_MagicStage(_ctx, _state));
+        if(_state.hasMagicStage)
+        {
+            seq.Add(new DungeonAction_MagicStage(_ctx, _state));
+        }
         return seq;
     }
 }
@@ -161,7 +184,8 @@
 
 /// <summary>
 /// Gives the boss its swipe ability for meleeStageDuration, then enrages it with a dark red
-/// highlight for meleeEnrageStageDuration, then ends after the cast wait.
+/// highlight for meleeEnrageStageDuration if the config has an enrage phase, then ends after the
+/// cast wait.
 /// </summary>
 public class DungeonAction_MeleeStage : ActionSequence
 {
@@ -189,20 +213,23 @@
         actorsResolver.abilityResolver.AddAbility(_state.swipe, _state.boss.actor, false);
 
         Add( new ActionDelaySec( _state.meleeStageDuration ) );
-        Add( new ActionCall( delegate {
-            // The boss may have died during the first delay; in that case the stage terminates
-            // instead of enraging.
-            if(_state.boss.actor.isAlive)
-            {
-                actorsResolver.abilityResolver.ApplyAbility(_state.enrage, _state.boss.actor);
-                _state.boss.actor.GetView().SetConstantHighlight(new Color(0.3f, 0, 0, 1), 1);
-            }
-            else
-            {
-                Terminate();
-            }
-        } ) );
-        Add( new ActionDelaySec( _state.meleeEnrageStageDuration ) );
+        if(_state.hasEnragePhase)
+        {
+            Add( new ActionCall( delegate {
+                // The boss may have died during the first delay; in that case the stage terminates
+                // instead of enraging.
+                if(_state.boss.actor.isAlive)
+                {
+                    actorsResolver.abilityResolver.ApplyAbility(_state.enrage, _state.boss.actor);
+                    _state.boss.actor.GetView().SetConstantHighlight(new Color(0.3f, 0, 0, 1), 1);
+                }
+                else
+                {
+                    Terminate();
+                }
+            } ) );
+            Add( new ActionDelaySec( _state.meleeEnrageStageDuration ) );
+        }
         Add( new DungeonAction_ActorWaitTimeForCast( _ctx, _state.boss.actor ) );
 
         base.Start();
@@ -218,7 +245,10 @@
             var actorsResolver = _ctx.processes.Get<ActorsResolver>();
             if (_state.boss.actor.isAlive && actorsResolver.actionState == ActionState.Started)
             {
-                actorsResolver.abilityResolver.RemoveAllTimeSatelites<ModificationSatelite>( _state.boss.actor, _state.enrage );
+                if(_state.hasEnragePhase)
+                {
+                    actorsResolver.abilityResolver.RemoveAllTimeSatelites<ModificationSatelite>( _state.boss.actor, _state.enrage );
+                }
                 actorsResolver.abilityResolver.RemoveAbility(_state.swipe, _state.boss.actor, false, false);
                 _state.boss.actor.GetView().SetConstantHighlight(Color.black, 1);
             }
